Each of the four values on Language is declared and documented twice, once privately and once publicly, and the two descriptions have drifted apart. The most useful details, such as the track index being 0-based and the paths pointing to files inside the bundle, sit only on the private side, where callers reading the public documentation never see them. Keep each value and its full description in one place, on the public member. Public names, types, parsing results and the default track index of -1 must stay exactly as they are. Only the documentation text should change for callers.

Language carries four values: a locale, an audio path, an audio track index and a subtitle path. Each one exists as a private field and as a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies, so the split between field and property buys nothing. It only means that a reader has to visit two declarations to learn that a value is simply stored.

The real cost is in the comments. The field audioTrackIndex says that the index is 0-based and refers to a track encoded within the audio resource, while the property AudioTrackIndex says only that -1 means the default track. Someone calling the property needs both facts and gets one. The same happens with the paths: the private comments say they point to files inside the bundle, and the public ones just say "audio path of the language" and "subtitle path of the language".

The simplest form that fits is an auto-implemented property for each value. The compiler then supplies the storage, and there is one declaration left to document. I could instead keep the fields and copy the richer wording onto the properties, but that leaves two texts that can drift again, which is how the present state probably came about. The file already uses expression-bodied accessors and the null-conditional operator, so the language version it compiles with is recent enough for auto-properties with initialisers.

The one detail that can go wrong is the default of the track index. The field starts at -1, and that value carries meaning: it selects the default track. A bare auto-property of type int starts at 0, which under the 0-based reading would mean the first track. So AudioTrackIndex needs an explicit initialiser of -1. The other three are strings that start as null today and still start as null without any initialiser.

ParseFromXmlNode writes straight to the private fields, so it has to assign the properties instead. The setters do nothing but store, so going through them gives the same state. I keep the structure of the method as it is: the locale attribute is still read without a null check, the audio and subtitle elements still go through the null-conditional access, and the index is still assigned only when its attribute is found. The comments in that method already speak of AudioPath and SubtitlePath, so they fit the new assignments better than the old ones and need no rewording.

Take a node with locale "en", an audio element containing "audio/en.xml" and an audiotrack whose index is "2". At present locale becomes "en", audioPath becomes "audio/en.xml" and audioTrackIndex becomes 2, and the properties hand those back. With the properties holding the values themselves, Locale is "en", AudioPath is "audio/en.xml" and AudioTrackIndex is 2. For a node with only locale "de", the track index is never assigned, so both forms report -1, and both report null for the two paths. An index of "abc" makes int.Parse throw a FormatException before anything is stored in the index, in either form.

For the merged comments I take the "Gets or sets" phrasing from the properties and the substance from the fields. AudioTrackIndex ends up stating both that it is 0-based and that -1 means the default track. For the subtitle path I write "actual subtitles file" rather than the present "actual audio subtitles file", because the word "audio" there looks like a leftover from the neighbouring comment.

For callers, the public surface is the same: four readable and writable properties with the same names and types, and the same static parse method. The only thing that could notice the difference is code that reaches the private fields by name through reflection, for instance a serializer set up to read non-public fields. That seems unlikely for a plain model class filled from XML, but a quick search of the program for such use is worth doing before this goes in.

A test should pin the default most of all: a newly constructed Language, and one parsed from a node without an audiotrack element, both give an AudioTrackIndex of -1. An audiotrack element with no index attribute should give -1 too, and an index of "0" should give 0, which shows that the first track and the default stay distinct. A fully populated node, checked through all four properties, covers the reassigned lines in the parser.

@@ -7,9 +7,9 @@
     public class Language {
         public static Language ParseFromXmlNode(XmlNode xmlNode) {
             Language language = new Language();
-            language.locale = xmlNode.Attributes["locale"].Value;
+            language.Locale = xmlNode.Attributes["locale"].Value;
             // Without an audio element, AudioPath stays null.
-            language.audioPath = xmlNode["audio"]?.InnerText;
+            language.AudioPath = xmlNode["audio"]?.InnerText;
             // Track parsing is optional
             XmlNode trackNode = xmlNode["audiotrack"];
             // Without an audiotrack element or its index attribute, the index stays -1, which
@@ -19,64 +19,33 @@
                 if (indexNode != null) {
                     // int.Parse throws on a non-numeric index, which fails parsing of this
                     // language.
-                    language.audioTrackIndex = int.Parse(indexNode.Value);
+                    language.AudioTrackIndex = int.Parse(indexNode.Value);
                 }
             }
             // Without a subtitle element, SubtitlePath stays null.
-            language.subtitlePath = xmlNode["subtitle"]?.InnerText;
+            language.SubtitlePath = xmlNode["subtitle"]?.InnerText;
             return language;
         }
 
         /// <summary>
-        /// Holds the locale of the language
+        /// Gets or sets the locale of the language
         /// </summary>
-        private string locale;
+        public string Locale { get; set; }
 
         /// <summary>
-        /// Holds the audio xml path which points to the actual audio xml file inside the bundle
+        /// Gets or sets the audio xml path which points to the actual audio xml file inside the bundle
         /// </summary>
-        private string audioPath;
+        public string AudioPath { get; set; }
 
         /// <summary>
-        /// Holds the 0-based index of the audiotrack encoded within the audio resource.
+        /// Gets or sets the 0-based index of the audiotrack encoded within the audio resource.
+        /// -1 means the default track will be used.
         /// </summary>
-        private int audioTrackIndex = -1;
-        
-        /// <summary>
-        /// Holds the subtitle xml path which points to the actual audio subtitles file inside the bundle
-        /// </summary>
-        private string subtitlePath;
+        public int AudioTrackIndex { get; set; } = -1;
 
         /// <summary>
-        /// Gets or sets the locale of the language
+        /// Gets or sets the subtitle xml path which points to the actual subtitles file inside the bundle
         /// </summary>
-        public string Locale {
-            get => locale;
-            set => locale = value;
-        }
-
-        /// <summary>
-        /// Gets or sets the audio path of the language
-        /// </summary>
-        public string AudioPath {
-            get => audioPath;
-            set => audioPath = value;
-        }
-
-        /// <summary>
-        /// Gets or sets the audio track index of the language. -1 means the default track will be used.
-        /// </summary>
-        public int AudioTrackIndex {
-            get => audioTrackIndex;
-            set => audioTrackIndex = value;
-        }
-
-        /// <summary>
-        /// Gets or sets the subtitle path of the language
-        /// </summary>
-        public string SubtitlePath {
-            get => subtitlePath;
-            set => subtitlePath = value;
-        }
+        public string SubtitlePath { get; set; }
     }
 }
